The field tests pin down only one example per packing rule. Retailer numbers are said to pad both eight and nine digits to ten, but only eight digits are checked. Digit packing is shown only for odd-length values. Track 2 is shown only with a trailing separator. The composite checks cover sub-fields that are all present or all absent, never a mix. Please widen these tests to cover the missing lengths and shapes, including a composite that recovers after its errors are undone, so that a change in padding or packing cannot slip through unnoticed.

The file exercises retailer-number checking, single-field rendering and two composites, and almost every rule in it is shown with exactly one example. That is enough to document a rule, but not enough to catch a regression. The padding and packing logic branches on length parity, on the position of a separator, and on which sub-fields exist, and each branch has at least one side that nothing here exercises. I want to add the second example next to each first one, so each rule is pinned from both sides, without loosening or dropping any existing assertion.

Retailer numbers come first. The comment in RetailerNumbersOfOtherLengthsAndForms says eight and nine digits are padded to ten, but only "12345671" and "12345672" are tried. A nine-digit input has to receive a single leading zero, not two. The easiest way to check that without knowing the check-digit rule is to choose a nine-digit input that pads to ten digits the test already uses. "012345671" should come back as "0012345671" and pass, just as "12345671" does. "012345672" should fail, just as "12345672" does. If the nine-digit branch padded by the wrong amount, the resulting string would differ and the Assert.Equal would catch it.

In ARetailerNumberIsPaddedAndChecked, the comment says the ten digits "pass as given", but only the boolean is asserted. I also want to assert that "1234567013" is left unchanged in the ref argument. A ten-digit number must not gain the 013 suffix a second time, and today nothing would notice if it did.

For AFieldRendersItself, the fixed Num field is shown only with a short value, "123" becoming 00 01 23. A value that fills the fixed size exactly, "123456" in a size-6 field, must need no padding and pack to 12 34 56. That is the boundary where an off-by-one in left padding would show up first.

The variable Num field shows the odd case, where "12345" gains a leading zero to become 012345 behind a length byte of 05. The comment states that the length counts digits, and its example shows an odd count getting a leading zero. For an even count such as "1234", that rule gives a length byte of 04 followed by 12 34, with no zero added. For a single digit, "1", it gives a length byte of 01 followed by 01. Both follow directly from the stated rule, and both guard the parity branch from the side that is not covered today.

Also in that test, pan.bIsExist is set to false and sToString(true) returns "", but the reverse is never checked. I want to set bIsExist back to true and assert that "05012345" returns. That shows the flag only hides the value and does not clear it.

The clsPetrol part shows the composite counted as empty when a present sub-field is empty, not empty when both are filled, and not empty with bAllFieldNotExist true when both are absent. The mixed state is missing: tidluk absent and gasolineType present and filled with "95". The comment's own rule, "empty when a present sub-field is", means the absent tidluk should not count. So isEmpty should be false and bAllFieldNotExist should be false. I restore only gasolineType.bIsExist after the all-absent assertions, which reaches that state without building a new object. I do not add a case that empties a sub-field by assigning a literal, because the empty representation of a BINARY composite's sub-field is not something these tests establish.

The tagged field with tag B1 is interesting because its length byte counts packed bytes, not digits. The comment says the 02 after B1 is the packed byte count of 0123. An even value "1234" in the same size-4 field packs to 12 34, which is also two bytes. So the expected bytes are B1 02 12 34. That pins the byte-count rule in the case where no leading zero is involved, and it shows the length does not depend on the padding.

Track 2 is shown only with "1234D", where the separator is the last character and packs as D0. Two more shapes matter. The first is a separator inside the value: "123D4" has five characters, so the length byte is 05, and the nibbles 1 2 3 D 4 plus a right pad pack to 12 3D 40. The second is an even count without a separator: "1234" gives 04 then 12 34, with no pad at all. The first case checks that the separator is treated as a nibble wherever it appears. The second checks that right padding happens only when the count is odd.

For the fixed AN field of size 4, "ab" becomes "  ab" and "abcde", one character over, becomes "null". The exact-size value "abcd" sits between those two and should stay "abcd" with no padding and no replacement. I add it between the two existing assignments and extend the comment, because the comment currently describes only the short and long cases.

The binary field comment says byte values are taken one per value "with or without a trailing comma", yet the trailing-comma case is tried only with two values. "1,2,3," should give 1 2 3, the same as "1,2,3". That confirms a trailing comma adds nothing even when the values fill the field.

For the fixed composite clsPosEntryMode, the test checks one happy path ("05" and "1" give 00 51) and then two error paths, but the errors are never undone. I add a second happy path with "01" and "2". They join to 012, which pads to 0012 and packs as 00 12, so the expected bytes differ from the first pair and show the values really are read, not cached. Before the type is switched to AN, I save the original pinEntryMode.type, and before the index is switched to First, I save the original fieldIndex. After the duplicate-index assertion, I restore both and expect 00 12 again. This shows that ToByte rejects a composite only while the fault is present and carries no error state from earlier calls. I do not assert anything about text after recovery, because the tests do not establish whether ToByte clears it or only appends to it.

All the new calls use forms the file already uses: the same Init overloads with the same argument order, toByte with the same flag combinations, ToByte with the same member, iso and FixSize.BYTE/FieldType.BCD arguments, and the same public members of the composites. No imports change. Every existing assertion stays in place with its expected values unchanged. The comments change only where they now describe more cases than before.

@@ -22,6 +22,8 @@
         Assert.Equal("1234567013", retailer);
         retailer = "1234567013";
         Assert.True(GeneralFunction.checkRetailerNumber(ref retailer));
+        // Ten digits are left as they are; the 013 suffix is not appended a second time.
+        Assert.Equal("1234567013", retailer);
         retailer = "1234567018";
         Assert.False(GeneralFunction.checkRetailerNumber(ref retailer));
     }
@@ -34,6 +36,13 @@
         Assert.True(GeneralFunction.checkRetailerNumber(ref retailer));
         Assert.Equal("0012345671", retailer);
         retailer = "12345672";
+        Assert.False(GeneralFunction.checkRetailerNumber(ref retailer));
+        // Nine digits get a single leading zero: 012345671 becomes the same ten digits as 12345671
+        // above and passes, while 012345672 fails like its eight-digit form.
+        retailer = "012345671";
+        Assert.True(GeneralFunction.checkRetailerNumber(ref retailer));
+        Assert.Equal("0012345671", retailer);
+        retailer = "012345672";
         Assert.False(GeneralFunction.checkRetailerNumber(ref retailer));
         // Four digits fail, and so does a letter among seven digits.
         retailer = "0099";
@@ -49,6 +58,9 @@
         // giving 00 01 23.
         Field amount = new Field().Init(6, "123", FieldType.Num, FieldNumber._3, FixSize.fix);
         Assert.Equal(new byte[] { 0x00, 0x01, 0x23 }, amount.toByte(true, false, FixSize.fix));
+        // A value that fills the fixed size needs no padding: 123456 packs to 12 34 56.
+        Field full = new Field().Init(6, "123456", FieldType.Num, FieldNumber._3, FixSize.fix);
+        Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, full.toByte(true, false, FixSize.fix));
         // Variable field: a length byte of 05 counts the five digits, then 12345 gets a leading
         // zero to 012345 and packs to 01 23 45; sToString(true) shows the same bytes as hex.
         Field pan = new Field().Init(19, "12345", FieldType.Num, FieldNumber._2, FixSize.unFix);
@@ -58,6 +70,15 @@
         Assert.True(pan.isNumerical());
         pan.bIsExist = false;
         Assert.Equal("", pan.sToString(true));
+        // Marking the field present again brings its value back unchanged.
+        pan.bIsExist = true;
+        Assert.Equal("05012345", pan.sToString(true));
+        // An even count of digits needs no leading zero: 1234 gives length 04 and 12 34, while a
+        // single digit gives length 01 and then 01.
+        Field even = new Field().Init(19, "1234", FieldType.Num, FieldNumber._2, FixSize.unFix);
+        Assert.Equal(new byte[] { 0x04, 0x12, 0x34 }, even.toByte(true, false, FixSize.unFix));
+        Field single = new Field().Init(19, "1", FieldType.Num, FieldNumber._2, FixSize.unFix);
+        Assert.Equal(new byte[] { 0x01, 0x01 }, single.toByte(true, false, FixSize.unFix));
 
         // A composite is empty when a present sub-field is.
         clsPetrol petrol = new clsPetrol(FixSize.VARIABLE, FieldNumber._127, FieldType.BINARY);
@@ -70,6 +91,11 @@
         // With both sub-fields absent, isEmpty is false and bAllFieldNotExist is true.
         Assert.False(petrol.isEmpty(petrol, typeof(clsPetrol)));
         Assert.True(petrol.bAllFieldNotExist);
+        // With tidluk still absent and gasolineType present and filled, the absent sub-field does not
+        // count: the composite is neither empty nor fully absent.
+        petrol.gasolineType.bIsExist = true;
+        Assert.False(petrol.isEmpty(petrol, typeof(clsPetrol)));
+        Assert.False(petrol.bAllFieldNotExist);
     }
 
     [Fact]
@@ -80,19 +106,32 @@
         // Unlike the variable field above, the length after tag B1 is 02, the packed byte count of
         // 0123, not the digit count.
         Assert.Equal(new byte[] { 0xB1, 0x02, 0x01, 0x23 }, tagged.toByte(true, true, FixSize.unFix));
+        // An even count of digits packs without a leading zero, and the length after B1 is still the
+        // packed byte count, 02 for 12 34.
+        Field taggedEven = new Field().Init(4, "1234", FieldType.Num, true, "B1", FieldNumber.First);
+        Assert.Equal(new byte[] { 0xB1, 0x02, 0x12, 0x34 }, taggedEven.toByte(true, true, FixSize.unFix));
         // Track 2 packs its separator as a nibble and pads on the right.
         Field track2 = new Field().Init(37, "1234D", FieldType.Num, FieldNumber._35, FixSize.unFix, FieldKind.Track2);
         // Length 05 counts five characters; 1234D packs as 12 34 and then D0, the separator nibble
         // followed by a zero pad.
         Assert.Equal(new byte[] { 0x05, 0x12, 0x34, 0xD0 }, track2.toByte(true, false, FixSize.unFix));
+        // The separator may sit inside the value: 123D4 packs as 12 3D and then 40, the pad still on
+        // the right.
+        Field track2Mid = new Field().Init(37, "123D4", FieldType.Num, FieldNumber._35, FixSize.unFix, FieldKind.Track2);
+        Assert.Equal(new byte[] { 0x05, 0x12, 0x3D, 0x40 }, track2Mid.toByte(true, false, FixSize.unFix));
+        // An even count of characters needs no pad: 1234 gives length 04 and 12 34.
+        Field track2Even = new Field().Init(37, "1234", FieldType.Num, FieldNumber._35, FixSize.unFix, FieldKind.Track2);
+        Assert.Equal(new byte[] { 0x04, 0x12, 0x34 }, track2Even.toByte(true, false, FixSize.unFix));
         // Track 2 may hold twice its maxSize; a longer fixed value becomes "null".
         track2.value = new string('1', 74);
         Assert.Equal(74, track2.value.Length);
         Field rrn = new Field().Init(4, "", FieldType.AN, FieldNumber._37, FixSize.fix);
         rrn.value = "ab";
-        // Fixed AN of size 4: ab is padded on the left with spaces, while abcde, one character
-        // over, is replaced by null.
+        // Fixed AN of size 4: ab is padded on the left with spaces, abcd of exactly four stays as
+        // given, while abcde, one character over, is replaced by null.
         Assert.Equal("  ab", rrn.value);
+        rrn.value = "abcd";
+        Assert.Equal("abcd", rrn.value);
         rrn.value = "abcde";
         Assert.Equal("null", rrn.value);
         Assert.True(new Field().Init(4, "-1", FieldType.Num, FieldNumber._14, FixSize.unFix).isEmpty());
@@ -104,6 +143,9 @@
         // The trailing comma adds no byte, and two values in a size-3 field give two bytes, not
         // three.
         Assert.Equal(new byte[] { 1, 2 }, bytes.toByte(false, false, FixSize.fix));
+        // A trailing comma after three values still gives the same three bytes as without it.
+        bytes.value = "1,2,3,";
+        Assert.Equal(new byte[] { 1, 2, 3 }, bytes.toByte(false, false, FixSize.fix));
     }
 
     [Fact]
@@ -118,6 +160,12 @@
         // 05 and 1 join to 051, which is padded to 0051 and packed as 00 51 under FixSize.BYTE and
         // BCD.
         Assert.Equal(new byte[] { 0x00, 0x51 }, mode.ToByte(mode, typeof(clsPosEntryMode), member, iso, FixSize.BYTE, FieldType.BCD, ref text));
+        mode.panEntryMode.value = "01";
+        mode.pinEntryMode.value = "2";
+        // Other values are read afresh: 01 and 2 join to 012, padded to 0012 and packed as 00 12.
+        Assert.Equal(new byte[] { 0x00, 0x12 }, mode.ToByte(mode, typeof(clsPosEntryMode), member, iso, FixSize.BYTE, FieldType.BCD, ref text));
+        FieldType originalType = mode.pinEntryMode.type;
+        FieldNumber originalIndex = mode.pinEntryMode.fieldIndex;
         mode.pinEntryMode.type = FieldType.AN;
         // A sub-field of another type makes ToByte return null and report the reason through text.
         Assert.Null(mode.ToByte(mode, typeof(clsPosEntryMode), member, iso, FixSize.BYTE, FieldType.BCD, ref text));
@@ -126,5 +174,9 @@
         // Index First clashes with another sub-field, and ToByte again returns null.
         Assert.Null(mode.ToByte(mode, typeof(clsPosEntryMode), member, iso, FixSize.BYTE, FieldType.BCD, ref text));
         Assert.Contains("duplicate index", text);
+        // Restoring the index and the type makes ToByte render the same bytes again.
+        mode.pinEntryMode.fieldIndex = originalIndex;
+        mode.pinEntryMode.type = originalType;
+        Assert.Equal(new byte[] { 0x00, 0x12 }, mode.ToByte(mode, typeof(clsPosEntryMode), member, iso, FixSize.BYTE, FieldType.BCD, ref text));
     }
 }
